When a level's cards are dealt, each room picks from whatever fits it, with no regard for the rooms still waiting. A room with many choices can take the only card a later room can hold, and generation then stops with "no card of intensity … fits arena" although the cards could have filled every room. Such a level should be dealt instead, even if a room must take a card the save has already used while a fresh one fits it. Seeds that deal successfully today must keep exactly their cards, and a level that truly cannot be filled must be refused as now.

The card draw in `CardDraw.For` walks `spots` one piece at a time. For each piece it works out an intensity range, calls `Draw`, and puts the card's id in `taken` so that later pieces skip it. `Draw` looks only at the one arena it is handed. It gathers the cards that lie in the range, fit the arena and are not in `mine`, chooses a tier among fresh minibosses, fresh cards and spent cards, and takes one at random. Nothing in that path knows which pieces are still to come.

That is a weakness because cards are exclusive within a level. If one arena can hold several cards and the next can hold just one of them, the first may take that one. The second then has no candidates and `Draw` throws a `FormatException`. The message blames the data, yet the data is fine: another pick a moment earlier would have filled both rooms. Whether the player gets a level depends on the seed.

A small case shows it. Say `PeakFrom` is 3, so ordinary arenas draw from 1 to 2, and two such arenas, X then Y, are left. Card a has intensity 1 and fits both; card b has intensity 2 and fits only X. Under the present lines X has a pool of a and b. If the draw gives b, Y takes a and all is well. If it gives a, Y finds a in `mine` and b unfit, and the level ends with "descent cards: no card of intensity 1 to 2 fits arena 'Y'". With the new lines the pick of a is tested against Y, found to leave it empty, and set aside; X draws again from b alone and Y gets a.

The spent tier makes it worse. Take the same cards, but with b already in `used`. Now X has a in the fresh pool and b only in `spent`, and since the fresh pool wins whenever it has anything in it, X always takes a. Every seed fails, for a save that could still be dealt a sound level. So setting a pick aside within its tier is not enough; the draw must also be able to fall to the next tier. With the new lines X finds that a will not do, exhausts the fresh tier, and takes b from the spent one. That does mean a spent card can be dealt while a fresh one fits the same room, which the comment above the call has to admit.

The obvious alternative is to reorder `spots` so that the most constrained arena draws first. I do not want that, for two reasons. It would change which piece consumes which random number, and so reshuffle the cards of seeds that work today. It also does not settle the matter, because two arenas with two choices each can still collide with a third in a way that counting choices does not reveal.

Filtering the candidates before drawing is closer, but it has the same flaw in a quieter form. If an unsafe card is dropped from the list first, the count handed to `rng.Below` shrinks and the indices shift, so a seed that happened to pick a safe card would now get a different one. I therefore draw first from the full tier, exactly as now, and only then ask whether the pick is safe. An extra random number is consumed only after a pick that fails the question.

That ordering gives the guarantee I want for existing seeds. When a level deals successfully today, the pieces after each pick did in fact each receive a distinct fitting card, so each pick passes the test by its own outcome. The first draw is then always accepted, the stream advances just as before, and the cards are the same. The only seeds that see a new sequence are those that today end in the refusal.

The tiers have to come out the same for this to hold. At present a peak draw puts fresh minibosses in both `peaks` and `pool`, and uses `pool` only when `peaks` is empty. If I put them in `peaks` alone, the first tier with anything in it still has the same cards in the same order: either `peaks` itself, or a `pool` that had no fresh miniboss to lose. It also keeps a rejected miniboss from being drawn and rejected a second time in the next tier.

The safety question itself is a matching problem: can the seats after this one each claim a card of their own from those not yet taken? A greedy scan would repeat the mistake I am trying to remove, so the claim has to be able to move an earlier claimant to another card when a later one needs it. That is the standard augmenting search, and it stays short here: one dictionary from card id to the seat holding it, and a set of cards already tried for the current claim, which keeps the recursion finite. It draws no random numbers, so the stream is untouched by asking.

To ask it, every piece's arena and range must be known before the first draw. Today they are computed inside the same loop that deals the card. I split that loop in two: the first pass keeps the range rules as they stand and records a `Seat` for each piece in the order of `spots`, the second deals. The peak flag that `Draw` used to receive as `k == peak` travels with the seat, and the test for range and fit moves onto it, so the draw and the search cannot disagree about what a room accepts.

There remains the level that no assignment can fill. If the search were consulted there, every pick would fail and the refusal would land on the first piece, naming an arena that has perfectly good cards. I check the whole level once before dealing, and when it cannot be filled the draw runs unguarded, taking its first pick as today. With only card a in the example, X takes a and the refusal still names arena 'Y' with the same range. When the level can be filled, some candidate is safe at every step, so the throw at the end of `Draw` is never reached in a guarded deal.

The cost is modest. Each pick runs the search over the remaining seats, and each seat scans the card list, which calls `Fits` more often than now. A level probably has a handful of pieces and the catalogue is probably not large, so I see no need to store the answers. I do rely on `Fits` being a plain question with no side effects, which still has to be checked, though the present code already asks it of every card in range.

Callers are unaffected in form. `StairChoices` calls `CardDraw.For` with the cards, level, kind, seed, depth, used cards, encounters and arenas, and that signature does not change. What it would notice is that some seeds that threw now return a draw, and that such a draw may include a card from `usedCards` sooner than before. The summary on the class should say that a draw now has regard for later pieces.

Tests should pin down four things. The X and Y case should deal b to X and a to Y for every seed in a range, so that both first picks are covered. The same case with b in `used` should do likewise, where at present it always throws. A catalogue with a alone should still throw the same message for 'Y'. Finally, a level with ample cards should give the same `Used` list for a fixed set of seeds as it does today, which guards the promise about the stream. A three-room case in which an earlier claimant has to be moved would also be worthwhile, since a greedy search would pass the other four whenever the catalogue lists b before a.

@@ -237,13 +237,24 @@
 
 /// The cards a level draws with, in order (doc 022). Arenas differ in slot kinds and card
 /// score ranges, so a piece is filled by walking the cards: a pick fits an arena only if
-/// its score range covers every pack's slot, and no level repeats a card. No card fits is a
-/// data fault, raised here rather than dealt as a monster or chest the pieces cannot hold.
+/// its score range covers every pack's slot, and no level repeats a card. While the cards can
+/// fill the whole level, a piece never takes a card the pieces after it cannot do without. No
+/// card fits is a data fault, raised here rather than dealt as a monster or chest the pieces
+/// cannot hold.
 internal sealed class CardDraw
 {
     // Feeds the card stream (below) only — a draw added to cards must not move a seed's
     // primary stream.
     private const ulong Salt = 4846245127184859479UL;
+
+    /// One piece waiting for a card: its arena and the intensity range it draws from. `Peak` marks
+    /// the seat that prefers a miniboss.
+    private readonly record struct Seat(int Piece, DescentArena Arena, int Lo, int Hi, bool Peak)
+    {
+        /// Whether the card lies in the seat's range and fits its arena.
+        public bool Takes(DescentCard card) =>
+            card.Intensity >= Lo && card.Intensity <= Hi && card.Fits(Arena);
+    }
 
     public CardDraw(IReadOnlyList<PlacedCard> placed, IReadOnlyList<EncounterFile.Group> groups)
     {
@@ -330,6 +341,9 @@
         var taken = new List<string>();
         var reserved = new List<(int Piece, int X, int Y)>();
         var groupSlots = new List<(string Slot, string Pack, string Card)>();
+        // Every seat is settled before the first card is drawn, so a draw can see what the pieces
+        // after it still need.
+        var seats = new List<Seat>(spots.Count);
         foreach (var k in spots)
         {
             var arena = arenas[level.Pieces[k].Arena];
@@ -339,10 +353,19 @@
             if (arena.Role == ArenaRole.Boss) (lo, hi) = (1, 3);
             else if (k != peak) (lo, hi) = (1, cards.PeakFrom - 1);
             else (lo, hi) = (cards.PeakFrom, max);
-
-            // A card re-deals only once the catalogue has nothing new that fits, so a level is
-            // never built with one card twice.
-            var card = Draw(cards, arena, lo, hi, used, taken, rng, k == peak);
+            seats.Add(new Seat(k, arena, lo, hi, k == peak));
+        }
+
+        // A level the cards cannot fill at all is drawn unguarded, so the refusal names a piece
+        // that really stays empty rather than the first one drawn.
+        var guarded = Fillable(cards, seats, 0, taken);
+        for (var n = 0; n < seats.Count; n++)
+        {
+            var k = seats[n].Piece;
+
+            // A card the save has spent re-deals only once nothing new will do, for this piece and
+            // the ones after it. A level is never built with one card twice.
+            var card = Draw(cards, seats, n, guarded, used, taken, rng);
             // The card is recorded before the next piece draws, so later pieces in this level
             // exclude it.
             taken.Add(card.Id);
@@ -392,39 +415,79 @@
         return false;
     }
 
-    private static DescentCard Draw(DescentCards cards, DescentArena arena, int lo, int hi,
-        IReadOnlyList<string> used, List<string> mine, GenRng rng, bool miniBoss)
-    {
+    /// One card for the seat at `at`. A guarded draw sets a pick aside when the seats after it
+    /// could no longer each get a card of their own, and draws again from what is left.
+    private static DescentCard Draw(DescentCards cards, IReadOnlyList<Seat> seats, int at,
+        bool guarded, IReadOnlyList<string> used, List<string> mine, GenRng rng)
+    {
+        var seat = seats[at];
         var pool = new List<DescentCard>();
         var spent = new List<DescentCard>();
         var peaks = new List<DescentCard>();
 
-        // Cards of the intensity range that fit the arena and this level has not drawn yet, split
-        // into fresh ones and ones the save has already used; a peak draw also gathers the fresh
-        // minibosses.
+        // Cards the seat takes and this level has not drawn yet, split into fresh ones and ones
+        // the save has already used; a peak draw keeps the fresh minibosses apart from both.
         foreach (var card in cards.All)
         {
-            if (card.Intensity < lo || card.Intensity > hi || !card.Fits(arena)) continue;
+            if (!seat.Takes(card)) continue;
             // Cards already drawn for this level are excluded outright. Cards spent by the save
             // (used) are only demoted.
             if (mine.Contains(card.Id)) continue;
 
-            var spentAlready = Contains(used, card.Id);
-            (spentAlready ? spent : pool).Add(card);
-            if (miniBoss && card.MiniBoss && !spentAlready) peaks.Add(card);
+            if (Contains(used, card.Id)) spent.Add(card);
+            else if (seat.Peak && card.MiniBoss) peaks.Add(card);
+            else pool.Add(card);
         }
 
         // No draw has two answers (doc 022, NFS-13): a fresh miniboss, then a fresh card, then a
-        // spent one. Data with no card of the intensity at all is a refusal.
-        var candidates = peaks.Count > 0 ? peaks : pool.Count > 0 ? pool : spent;
-        if (candidates.Count <= 0)
-            throw new FormatException($"descent cards: no card of intensity {lo} to {hi} fits arena '{arena.Id}'");
-        return candidates[rng.Below(candidates.Count)];
+        // spent one. The pick is made from the full tier and tested afterwards: testing first
+        // would shift the index, and with it the cards of seeds whose first pick is good.
+        foreach (var tier in new[] { peaks, pool, spent })
+            while (tier.Count > 0)
+            {
+                var pick = rng.Below(tier.Count);
+                var card = tier[pick];
+                if (!guarded || Fillable(cards, seats, at + 1, new List<string>(mine) { card.Id }))
+                    return card;
+                tier.RemoveAt(pick);
+            }
+
+        // Data with no card of the intensity at all is a refusal.
+        throw new FormatException(
+            $"descent cards: no card of intensity {seat.Lo} to {seat.Hi} fits arena '{seat.Arena.Id}'");
     }
 
     private static bool Contains(IReadOnlyList<string> list, string id)
     {
         foreach (var s in list) if (s == id) return true;
+        return false;
+    }
+
+    /// Whether the seats from `from` on can each still get a card of their own, none of them in
+    /// `mine`. Fresh and spent cards count alike, and no random number is drawn.
+    private static bool Fillable(DescentCards cards, IReadOnlyList<Seat> seats, int from,
+        List<string> mine)
+    {
+        // Card id to the seat that holds it for now.
+        var holders = new Dictionary<string, int>();
+        for (var n = from; n < seats.Count; n++)
+            if (!Claim(cards, seats, n, mine, holders, new HashSet<string>())) return false;
+        return true;
+    }
+
+    // Finds seat n a card, moving the seat that holds it to another one where that is possible.
+    // `tried` keeps one claim from asking for the same card twice, which also ends the recursion.
+    private static bool Claim(DescentCards cards, IReadOnlyList<Seat> seats, int n,
+        List<string> mine, Dictionary<string, int> holders, HashSet<string> tried)
+    {
+        foreach (var card in cards.All)
+        {
+            if (!seats[n].Takes(card) || mine.Contains(card.Id) || !tried.Add(card.Id)) continue;
+            if (holders.TryGetValue(card.Id, out var other)
+                && !Claim(cards, seats, other, mine, holders, tried)) continue;
+            holders[card.Id] = n;
+            return true;
+        }
         return false;
     }
 
